When Export fails after it has started writing XML files, it still reports 0 but leaves the run's output behind. Part files saved by earlier splits stay on disk, and so do fully renamed files when the status transaction rolls back, and `files` still lists them. On top of that, the configured extra exports (the WMS file export and the KFTQ-specific one) run even after a rollback. A downstream system can pick up files for a task that was never marked exported.

Any path that returns 0 after writing has begun should leave none of this run's files behind and report an empty `files`. The extra exports should run only when the task really was marked exported.

Export writes to disk before it commits anything to the database. Split parts are saved inside the foreach loop under names like "name--0--1.xml", and the last part is saved after the mixed-code section. All of them are then moved to names that carry the total count, such as "name-3-1.xml". Only after that does the transaction set status 6 and write the log entry. The ordering itself is reasonable, because the status should not claim "exported" before the files exist. The trouble is that none of the failure exits undo what has already been written.

There are three exits that leave the method after files may exist. The first is the catch inside the loop, whose comment says outright that files from earlier splits stay on disk. The second is an exception from the final `xmlDoc.Save` or from the rename loop. Today nothing catches those, so they escape the method with a mix of old-named and new-named files left in the directory. The third is the transaction catch, which rolls back and returns 0 while all renamed files remain and `files` has already been set to their names.

The finally block makes the third case worse. It runs after a rollback exactly as after a commit, so ExportALL and ExportALLForSOLTERA produce their own output for a task whose status change was just undone. Its comment describes this as intended, but it contradicts the rule stated on the transaction: that neither the status nor the log is kept without the other.

Here is a concrete case: BarCodeCount 100, three levels without a pallet, and an exception while building the 230th Code. Two parts, "name--0--1.xml" and "name--0--2.xml", are already saved, and the method returns 0 with the exception message. Under the new lines, both parts are deleted before returning, so the directory looks as it did before the call.

A second case: three files are written and renamed to "name-3-1.xml" through "name-3-3.xml", and ChangeWorkTaskStute throws. Today the method returns 0, `files` holds "name-3-1.xml;name-3-2.xml;name-3-3.xml", the three files stay, and ExportALL runs if IsRalationFileToWMS is true. Under the new lines, the three files are deleted, `files` is "", and neither extra export runs.

For the cleanup I need to know what exists at each point. Before renaming, `lstForOut` holds every saved path. It is appended to before each Save, so a file that is half-written when Save throws is covered as well. During renaming, a file exists either under its old name or, once moved, under its new one. I therefore keep a second list of the new names, added right after each successful File.Move. On a rename failure I delete both lists, and File.Exists quietly skips the old names that have already moved. After renaming succeeds, the renamed list is the complete set of this run's files, so the transaction catch deletes exactly that.

I put the deletion in one small private helper rather than repeating the loop three times. It deletes each path that exists and swallows IOException and UnauthorizedAccessException. Cleanup is best effort. If deleting fails (for example because another process has the file open), that must not replace the original message in `msg`, which is what the caller needs in order to understand why the export failed.

The final Save and the renaming go into one try, because they form a single step: the run's output becomes final there, and a failure at either point needs the same cleanup. Catching here turns what is currently an escaping exception into a 0 return with the message. That matches how every other failure in this method is reported, and the method's contract is already 1 or 0 with `msg`. The `#region 重命名文件名称` stays open across the try and is closed by the existing `#endregion` that follows, so the region structure does not change.

For the extra exports, I considered keeping the finally block and checking a flag inside it. Moving the two blocks after the try/catch is simpler and says the same thing. The catch always returns, so any code after it runs only after a successful Commit. On success the order does not change: the extras still run after the commit and before the success message is built. If an extra export throws after a successful commit, that exception still propagates to the caller, just as it does today when it is raised from a finally that follows a completed try.

Some edge cases are worth stating. The rename loop deletes any file already at the target name before moving, which probably belongs to an earlier export of the same task. That deletion happens before any failure, so it cannot be undone, and cleanup removes only what this run wrote. Exceptions outside these paths, such as in the department lookup or the mixed-code section, still escape the method as before. Some split parts may be on disk at that moment. Those paths do not return 0 today, and turning them into 0 returns would be a separate change.

The header comment mentions "the finally block", and the loop catch comment says files stay on disk. Both become false and need rewording. So do the comment on the extra exports and the one on the transaction outcome. `files` is reset only in the transaction catch, because on the two earlier exits it is still the "" it was initialised to.

Callers that pass valid tasks see no difference: same files, same names, same `files` string, same status 6, and the extras still run. The repeated export of "W1" that is expected to return 0 probably fails inside the status change. If so, it now also removes the files it wrote, while still returning 0 as before.

A test should pin down that a forced failure after writing leaves no new .xml files in the output directory, returns 0, and gives an empty `files`. It should also check that with IsRalationFileToWMS set to "true", the extra export produces nothing when the status change fails. The successful path should keep its current assertions on return value, status 6 and file names.

@@ -7,8 +7,9 @@
  * and clears that Batch each time a top-level code arrives after more than the task's tracking
  * count of codes. Codes from TrackCode_Export_Mixed go into a second Batch that is saved only in
  * the last file, and every file is then renamed to carry the total file count. Only after the
- * files are on disk does a transaction change the task status and add a log entry; the
- * config-driven extra exports in the finally block reuse the same code list.
+ * files are on disk does a transaction change the task status and add a log entry. A failure
+ * that returns 0 after writing has begun deletes this run's files and leaves files empty; the
+ * config-driven extra exports run only after the commit and reuse the same code list.
  */
 using System;
 using System.Collections.Generic;
@@ -379,7 +380,8 @@
                 catch (Exception ex)
                 {
                     // An exception while building a Code returns 0 with its message. Files saved
-                    // by earlier splits stay on disk, and the task status is not changed.
+                    // by earlier splits are deleted, and the task status is not changed.
+                    DeleteExportedFiles(lstForOut);
                     msg = ex.Message;
                     return 0;
                 }
@@ -486,22 +488,37 @@
             // least one file.
             string lastFile = string.Format("{0}--0--{1}.xml", path_have_filename, FileCount);
             lstForOut.Add(lastFile);
-            xmlDoc.Save(lastFile);
 
             #region 重命名文件名称
+            // lstRenamed holds the new names of the files already moved, so a failure can delete
+            // this run's files whether they still carry the old name or the new one.
+            List<string> lstRenamed = new List<string>();
             string files2 = "";
-            foreach (string file in lstForOut)
-            {
-                string old_name = file;
-                // Replacing "-0-" inserts the total file count: with three files, "name--0--2.xml"
-                // becomes "name-3-2.xml". An existing file with the new name is deleted first so
-                // that File.Move does not fail.
-                string new_name = old_name.Replace("-0-", lstForOut.Count.ToString());
-                if (File.Exists(new_name)) File.Delete(new_name);
-                File.Move(file, new_name);
-                FileInfo fi = new FileInfo(new_name);
-                // files receives bare file names without their directory, separated by ";".
-                files2 += fi.Name + ";";
+            try
+            {
+                xmlDoc.Save(lastFile);
+                foreach (string file in lstForOut)
+                {
+                    string old_name = file;
+                    // Replacing "-0-" inserts the total file count: with three files, "name--0--2.xml"
+                    // becomes "name-3-2.xml". An existing file with the new name is deleted first so
+                    // that File.Move does not fail.
+                    string new_name = old_name.Replace("-0-", lstForOut.Count.ToString());
+                    if (File.Exists(new_name)) File.Delete(new_name);
+                    File.Move(file, new_name);
+                    lstRenamed.Add(new_name);
+                    FileInfo fi = new FileInfo(new_name);
+                    // files receives bare file names without their directory, separated by ";".
+                    files2 += fi.Name + ";";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed save or rename returns 0 and leaves none of this run's files behind.
+                DeleteExportedFiles(lstForOut);
+                DeleteExportedFiles(lstRenamed);
+                msg = ex.Message;
+                return 0;
             }
             // Drops the trailing ";"; lstForOut is never empty here, so there is always one to
             // remove.
@@ -520,7 +537,8 @@
             try
             {
                 // The status change to 6 (exported) and the log entry are committed together. If
-                // either fails, both are rolled back and the method reports the error.
+                // either fails, both are rolled back, the files written by this run are deleted
+                // and the method reports the error with an empty files.
                 ChangeWorkTaskStute(TaskInfo.TaskNo, "6", db, trans); //6：导出
                 taskLog.AddWorkTaskLog(TaskInfo.TaskNo, lang.TRC_WorkTaskForSqlBll_状态, lang.TRC_WorkTaskForSqlBll_导出任务, trans, "");
                 db.Commit();
@@ -528,32 +546,32 @@
             catch (System.Exception ex)
             {
                 db.Rollback();
+                DeleteExportedFiles(lstRenamed);
+                files = "";
                 msg = ex.Message;
                 return 0;
             }
-            finally
-            {
-                //导出RFID格式模式
-                string IsRalationFileToWMS = ConfigHelper.AppSettings("IsRalationFileToWMS");
-                // This finally block runs after a rollback as well as after a commit, and the
-                // messages and paths from both extra exports are discarded. bool.Parse requires
-                // IsRalationFileToWMS to hold boolean text.
-                if (!string.IsNullOrEmpty(IsRalationFileToWMS) && bool.Parse(IsRalationFileToWMS))
-                {
-                    string errorMsg = "";
-                    string filePaths = "";
-                    ExportALL(TaskNo, outputPath, LineName, trc_tracecodelist, out errorMsg, out filePaths);
-                }
-                //特定项目的特殊处理
-                string strCurrentItem = ConfigHelper.AppSettings("CurrentItem");
-                // Only the CurrentItem value "KFTQ" triggers ExportALLForSOLTERA, which gets the
-                // same code list as the main export.
-                if (strCurrentItem == "KFTQ")
-                {
-                    string errorMsg="";
-                    string filePaths="";
-                    ExportALLForSOLTERA(TaskNo, outputPath, LineName, trc_tracecodelist, out errorMsg, out filePaths);
-                }
+
+            //导出RFID格式模式
+            string IsRalationFileToWMS = ConfigHelper.AppSettings("IsRalationFileToWMS");
+            // The extra exports run only after a successful commit, and the messages and paths
+            // from both are discarded. bool.Parse requires IsRalationFileToWMS to hold boolean
+            // text.
+            if (!string.IsNullOrEmpty(IsRalationFileToWMS) && bool.Parse(IsRalationFileToWMS))
+            {
+                string errorMsg = "";
+                string filePaths = "";
+                ExportALL(TaskNo, outputPath, LineName, trc_tracecodelist, out errorMsg, out filePaths);
+            }
+            //特定项目的特殊处理
+            string strCurrentItem = ConfigHelper.AppSettings("CurrentItem");
+            // Only the CurrentItem value "KFTQ" triggers ExportALLForSOLTERA, which gets the
+            // same code list as the main export.
+            if (strCurrentItem == "KFTQ")
+            {
+                string errorMsg="";
+                string filePaths="";
+                ExportALLForSOLTERA(TaskNo, outputPath, LineName, trc_tracecodelist, out errorMsg, out filePaths);
             }
             #endregion
             // Success returns 1 with the formatted message for the task number; every failure path
@@ -562,5 +580,28 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// 删除本次导出已写出的文件
+        /// </summary>
+        /// <param name="paths"></param>
+        private static void DeleteExportedFiles(IEnumerable<string> paths)
+        {
+            // Cleanup is best effort: a file that cannot be deleted must not replace the error
+            // that caused the export to fail.
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
